The indexer on this collection spells out its range check twice, once for reading and once for assigning, and each copy builds the same error text. The sequence name inside that text is typed out again at the head of the dump. A change to the check, the wording or the name has to be repeated by hand, and the copies can drift apart unnoticed. Please have the range rule, its message and the sequence name each stated only once. Callers must notice nothing: same exception type, parameter name, offending value, message text and dump output.

The getter and the setter of the indexer each open with the same test, `index < 0 || index >= m_Items.Count`, and each follows it with the same `string.Format` call and the same `ArgumentOutOfRangeException`. Only the last statement of each accessor differs: one returns the cast item, the other assigns `value`. The comment that explains the rule sits only in the getter, so someone reading the setter has to work out that its check is meant to be identical.

The name `AdmittingDiagnosesCodeSequence` has the same trouble on a smaller scale. It is embedded in both copies of the error text and once more in the header line that `Dump` writes. Nothing ties these three literals together. If one were mistyped or adjusted, the compiler would accept it, and an exception and a dump of the same collection would then name the sequence differently. None of this is a wrong result today; it is a maintenance risk, and a cheap one to take away.

I want one private method that owns the check, and both accessors calling it before they touch the list. It takes the index and either returns quietly or throws, so each accessor shrinks to a call and the one statement that is really its own. The explanatory comment moves onto that method, because the rule it describes now lives there and covers both directions. The name becomes a private constant next to the fields, used by the error text and by the dump header.

Another way would be to drop the explicit check and let the `ArrayList` reject a bad index, since it throws `ArgumentOutOfRangeException` too. That is shorter, but it loses the message that says which sequence and which element were asked for, and that is the useful part when a message with many coded sequences goes wrong. I could also have the helper return the item, but the setter has no use for one, so a plain check suits both accessors better. A helper shared with other collections would reach beyond this class, and the job does not need it.

The message has to come out character for character the same. Take a list of two items and read index 2. At present the getter finds 2 >= 2 and throws with parameter name `index`, actual value 2 and the text "Sequence AdmittingDiagnosesCodeSequence element #2 does not exist". In the new form the helper makes the same comparison, and the format string takes the name as its first argument and the index as its second, which yields the same sentence. Assigning at -1 gives "element #-1" both before and after, with -1 as the actual value. Index 1 passes the check either way and reaches the list.

For the dump, a margin of two spaces currently gives a header of two spaces, the sequence name, then a carriage return and line feed. Joining the margin, the constant and the line ending produces exactly that string. The existing literal carries the line ending inside it, so I have to keep `\r\n` as its own piece and leave it out of the constant, or it would leak into the error text. The item numbering below the header is not involved.

Both new members are private, so the public surface does not grow and callers compile as they do now. The check still runs before any list access, so a failed assignment leaves the list as it was. One small difference exists: the exception is now raised one frame deeper, so a stack trace shows the helper above the accessor. I don't expect any caller to depend on that, and type, parameter name, value and text are unaffected.

A test should pin the exception from both accessors, at -1 and at an index equal to `Count`, comparing parameter name, actual value and full message. An empty collection is worth including, since index 0 must fail there. Reading and assigning at the last valid index should succeed, which guards the upper bound. For `Dump`, an empty collection with a non-empty margin should return just the header line, which fixes the name and the line ending together.

@@ -16,22 +16,12 @@
 		{
 			get 
 			{
-				// A bad index raises ArgumentOutOfRangeException carrying the index and the
-				// sequence name. For example, index 2 in a two-item list reports element #2.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence AdmittingDiagnosesCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence AdmittingDiagnosesCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -59,7 +49,7 @@
 		try
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append(margin + "AdmittingDiagnosesCodeSequence\r\n");
+				sb.Append(margin + SequenceName + "\r\n");
 				int itemNum = 0;
 				foreach (Item item in m_Items)
 				{
@@ -144,6 +134,21 @@
 			m_Items.Clear();
 		}
 		#endregion
+		#region CheckIndex
+		/// <summary>
+		/// A bad index raises ArgumentOutOfRangeException carrying the index and the sequence name.
+		/// For example, index 2 in a two-item list reports element #2. Both accessors of the
+		/// indexer call this before they touch the list.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format("Sequence {0} element #{1} does not exist", SequenceName, index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
+		#endregion
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -171,6 +176,8 @@
 				get { return m_Collection[nIndex]; }
 			}
 		}
+		// The name shown to people, both in the index error text and at the head of a dump.
+		private const string SequenceName = "AdmittingDiagnosesCodeSequence";
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
 	}
